A production history row only reveals that its slot holds no day through the "--" placeholder text. Screens that want to hide or dim empty rows have to compare display strings. Let each row report, with change notification, whether it holds a real day, leaving the displayed texts as they are.

The DayNumber setter already knows whether a day is real: it picks 65535 when IsCT2 is true and int.MinValue otherwise, and compares the new number with that. The outcome survives only as text, either the number or "--". Anything that wants to treat an empty row differently must match that placeholder or repeat the IsCT2 rule, and the first breaks quietly if the display changes, the second if the rule does. I want the row to expose the answer as a bindable boolean, HasDayNumber, starting false because no day has arrived yet.

The obvious spot is beside the DayNumberText assignment, but that sits below the equality check. The field starts at 0, so a first day of 0 returns early and the flag would wrongly stay false. I therefore work out the missing value first and set the flag ahead of the check. Deriving the flag from DayNumberText is no better: the text is null in that same case, and its setter is public. I leave the early return itself alone, since dropping it would make a first 0 start showing as "0", which is a display change nobody needs here.

With IsCT2 true, assigning 12 and then 65535 gives the texts "12" and "--" today and nothing more; with the new lines the texts are the same and HasDayNumber goes true, then false. With IsCT2 false, 65535 still reads "65535" and the flag is true. A first 0 leaves the text null, as now, but turns the flag true.

The flag has a private setter, so only DayNumber decides it, and it notifies only on a real change. Its notification comes before the one for DayNumberText, while DayNumber still returns the old number; a binding to the flag alone is unaffected, but a handler that reads both should know it. Tests should pin the initial false, both missing values under each IsCT2 setting, the first 0, and that repeating a value raises no second notification.

@@ -17,6 +17,7 @@
         private uint _sortKey;
         private int _dayNumber;
         private string _dayNumberText;
+        private bool _hasDayNumber;
         /// <summary>
         /// Starts empty so ItemValueText reads "0" before any value arrives.
         /// </summary>
@@ -86,14 +87,30 @@
             get => _dayNumber;
             set
             {
+                // The "no day" value depends on IsCT2. For example, 65535 shows as "--" when IsCT2
+                // is true but as "65535" otherwise, where only int.MinValue counts as missing.
+                var invalidVal = IsCT2 ? 65535 : int.MinValue;
+                // Set ahead of the equality check, so that a first value of 0 counts as a day too.
+                HasDayNumber = value != invalidVal;
                 // Because _dayNumber starts at 0, assigning 0 first returns here and DayNumberText
                 // stays null.
                 if (value == _dayNumber) return;
                 _dayNumber = value;
-                // The "no day" value depends on IsCT2. For example, 65535 shows as "--" when IsCT2
-                // is true but as "65535" otherwise, where only int.MinValue counts as missing.
-                var invalidVal = IsCT2 ? 65535 : int.MinValue;
                 DayNumberText = _dayNumber != invalidVal ? DayNumber.ToString() : "--";
+            }
+        }
+
+        /// <summary>
+        /// True once a real day number has been assigned; false before that and for the "no day" value.
+        /// </summary>
+        public bool HasDayNumber
+        {
+            get => _hasDayNumber;
+            private set
+            {
+                if (value == _hasDayNumber) return;
+                _hasDayNumber = value;
+                OnPropertyChanged(nameof(HasDayNumber));
             }
         }
 
